A team's roster can only grow. Nothing on the team takes a visual away. Clearing the list from outside leaves the jersey number sprites behind and the old names in the atlas. Calling AddAthlete twice with the same visual lists it twice. Visuals added after the jersey atlas exists get no name or number until NameNumberAtlasName changes, and assigning the same name again is skipped.

Wanted:
- A way to remove one athlete from a team.
- A way to empty the roster, for example before rebuilding it from fresh data.
- The atlas redraws itself whenever the roster changes after it has been generated.
- AddAthlete ignores a visual that is already on the team, and ignores null.

Today the athletes list is filled in three ways: CreateAthletesFromData, CreateUmpiresFromData and AddAthlete. All three only append. No method on the team removes an entry. The only way to shrink the roster is to reach into the live list that Athletes hands out, and AddAthletesForStrategy in VisualSequenceChangeFieldingStrategy already reads that list. Removing through it skips all cleanup. GenerateNumberAtlas destroys SpriteNumber1 and SpriteNumber2 only for athletes still in the list, so a visual dropped from outside keeps its number sprites. Its name also stays drawn into nameNumberBitmap until the next generation.

The second gap is about timing. The atlas is rebuilt only from the NameNumberAtlasName setter. The setter deliberately skips re-assigning the same non-empty name. Take a team of nine athletes whose atlas name is "A". Calling AddAthlete with a tenth visual makes the list ten long, but the new visual keeps whatever FontName its prefab gave it and has no name drawn. Setting "A" again does nothing. The same happens when CreateAthletesFromData runs a second time during a match. If the same visual is added twice, the count becomes eleven, and the next generation draws its name twice and stacks two placeholders for it.

I want the team to own these roster changes. I will add a public way to remove one athlete and a public way to empty the roster. Both tear down the jersey state of the visuals they drop, and by default they destroy the visuals as well. A caller that rebuilds a team from new data can empty the roster and then call CreateAthletesFromData as before. I considered separate replace methods wrapping those two calls, but that is one line of caller code and does not earn another entry point.

To keep the atlas in step, every roster change should redraw it, but only if an atlas was generated before. GenerateNumberAtlas is public and can be called directly, not just through the setter. So I set a flag at the very end of GenerateNumberAtlas, after playerNameNumberBitmap.Dispose(). The flag is set only when a generation ran to completion. A team that never had an atlas keeps its current behaviour: creating or adding athletes draws nothing.

The redraw has to match what the setter does, not only what GenerateNumberAtlas does. The setter runs GenerateNumberAtlas and then overwrites FontName for every athlete with NameNumberAtlasName, or with an empty string when TeamName is null. I move that body, comments included, into a private rebuild method that both the setter and the roster refresh call. Otherwise a roster change could leave different font names than a name change does. The setter's condition and its assignment of nameNumberAtlasName stay exactly as they are.

The refresh also checks that the list is not empty. GenerateNumberAtlas takes its placeholders from athletes[0] and fails on an empty list, and that must stay true for direct callers. A refresh after removing the last athlete must not fail, though. When the list becomes empty, removal instead just clears the children of nameNumberBitmap, so the atlas holds no names of athletes that are gone.

The teardown for one visual already exists inside GenerateNumberAtlas: it blanks JerseyName.FontName and destroys both number sprites when they are set. I pull that into a helper and use it in three places: the first loop of GenerateNumberAtlas, removal, and clearing. This keeps the three paths from drifting apart. The backwards removeChildAt loop over nameNumberBitmap also becomes a helper, with its comment, used by GenerateNumberAtlas and by the empty-roster path. GenerateNumberAtlas still does the same things in the same order.

Removal returns a bool, false when the visual is null or not on this team. In that case neither the list nor the atlas is touched. When the visual is found, it leaves the list first and its jersey name is reset. It is destroyed with GameObject.Destroy on its gameObject unless the caller passes false, for example to move it elsewhere. Then the remaining athletes are redrawn, so the removed name leaves the atlas.

Removing the first athlete means another visual becomes the template source for the next generation. That is probably harmless, since every team visual comes from the same prefab, but it is worth keeping in mind.

Clearing walks the list backwards and removes each entry before tearing it down. It skips null entries, because the list is public and could hold one. It does not reset the flag. A team that had an atlas and is then rebuilt should get its names drawn again as soon as CreateAthletesFromData finishes.

Both create methods call the refresh once at the end, not once per athlete, so a batch of ten triggers one redraw. In CreateUmpiresFromData the refresh comes after MapAthletesToOwnedCardIds, so any owned card ids are mapped before GenerateNumberAtlas looks them up in OwnCard.

The redraw relies on ClientMatch.This. The create methods already assume a live match through match.Field, so this adds no new precondition there. Roles registered through match.Field.RegisterRoleInfo stay registered after removal. The OnPitchingStarted listener hangs off the visual's own gameObject and is probably released with it. Whether RegisterRoleInfo tolerates a role registered again on a rebuild still has to be checked.

AddAthlete now ignores a visual already in the list, and ignores null. A null entry would make every later generation throw on GetComponent, and with an immediate refresh that throw would move into AddAthlete itself. In the example above, adding the tenth visual twice leaves ten entries, and the one redraw gives it its name and number. Under the present lines there would be eleven entries and no name. Callers that read Athletes still get the same live List<AthleteVisual>, now without duplicates.

A test should pin these cases:
- Adding a visual after setting an atlas name gives it FontName equal to that name, with TeamName set.
- Adding the same visual twice keeps the count at one more than before.
- Removing a visual returns true, destroys its number sprites, and redraws the atlas without its name.
- Removing a foreign visual returns false and leaves the count alone.
- Removing the last athlete, or clearing, leaves nameNumberBitmap with no children and does not throw.
- Creating athletes on a team that never had an atlas still draws nothing.

@@ -4,8 +4,11 @@
  * register its role with the match field, send it its data state by message and start it. Both
  * append to the same athletes list that AddAthlete and Athletes expose. Setting
  * NameNumberAtlasName runs GenerateNumberAtlas, which clears old number sprites, redraws names and
- * numbers, and points each shown athlete's JerseyName at the atlas. AddToScore and RemoveFromScore
- * both go through ModifyScore, which also resets this side's runner.
+ * numbers, and points each shown athlete's JerseyName at the atlas. Once an atlas has been
+ * generated, every later roster change (creating, adding or removing athletes) redraws it, so the
+ * atlas only ever holds the names and numbers of athletes still on the team. RemoveAthlete and
+ * ClearAthletes tear down the jersey sprites of the visuals they drop. AddToScore and
+ * RemoveFromScore both go through ModifyScore, which also resets this side's runner.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -33,6 +36,11 @@
         /// </summary>
         BitmapData nameNumberBitmap = null;
         string nameNumberAtlasName;
+        /// <summary>
+        /// Set once GenerateNumberAtlas has completed. Roster changes only redraw the atlas after
+        /// that, so a team without an atlas keeps drawing nothing.
+        /// </summary>
+        bool numberAtlasGenerated = false;
 
         public List<AthleteVisual> Athletes { [MethodImpl(MethodImplOptions.NoInlining)] get => athletes; }
 
@@ -51,16 +59,7 @@
                 {
                     nameNumberAtlasName = value;
 
-                    // Runs before the loop below, so the FontName that GenerateNumberAtlas gives
-                    // to shown athletes is then overwritten for every athlete in the list.
-                    GenerateNumberAtlas();
-
-                    foreach (var athlete in athletes)
-                    {
-                        var jerseyName = athlete.GetComponent<JerseyName>();
-                        // Uses the name just stored, or an empty font name when TeamName is null.
-                        jerseyName.FontName = TeamName != null ? NameNumberAtlasName : "";
-                    }
+                    RebuildNumberAtlas();
                 }
             }
         }
@@ -123,6 +122,9 @@
 
                 athleteVisual?.Start();
             }
+
+            // Athletes created after an atlas exists get their names and numbers drawn right away.
+            RefreshNumberAtlas();
         }
 
 
@@ -158,6 +160,9 @@
             }
 
             MapAthletesToOwnedCardIds();
+
+            // After the card ids are mapped, so the redraw sees them.
+            RefreshNumberAtlas();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,8 +205,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAthlete(AthleteVisual athlete)
         {
-            // Appends without a duplicate check, to the same list the Create methods fill.
+            // Appends to the same list the Create methods fill. A visual already on the team, or
+            // no visual at all, is ignored so the atlas never draws a name twice or breaks on null.
+            if (athlete == null || athletes.Contains(athlete))
+            {
+                return;
+            }
             athletes.Add(athlete);
+            RefreshNumberAtlas();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveAthlete(AthleteVisual athlete, bool destroyVisual = true)
+        {
+            // Returns false when the visual is not on this team, leaving the list and atlas alone.
+            if (athlete == null || !athletes.Remove(athlete))
+            {
+                return false;
+            }
+
+            // Its number sprites were made for this team's atlas, so they go with it.
+            ResetJerseyName(athlete);
+            if (destroyVisual)
+            {
+                GameObject.Destroy(athlete.gameObject);
+            }
+
+            // The remaining athletes are redrawn so the removed name leaves the atlas. With nobody
+            // left there is no template to draw from, so the atlas is only emptied.
+            if (athletes.Count > 0)
+            {
+                RefreshNumberAtlas();
+            }
+            else
+            {
+                ClearNameNumberBitmap();
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearAthletes(bool destroyVisuals = true)
+        {
+            // Walks backwards so each entry can be removed before it is torn down. The atlas flag
+            // is kept, so athletes created afterwards are drawn again.
+            for (int k = athletes.Count - 1; k >= 0; --k)
+            {
+                AthleteVisual athleteVisual = athletes[k];
+                athletes.RemoveAt(k);
+                if (athleteVisual == null)
+                {
+                    continue;
+                }
+                ResetJerseyName(athleteVisual);
+                if (destroyVisuals)
+                {
+                    GameObject.Destroy(athleteVisual.gameObject);
+                }
+            }
+
+            ClearNameNumberBitmap();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RebuildNumberAtlas()
+        {
+            // Runs before the loop below, so the FontName that GenerateNumberAtlas gives
+            // to shown athletes is then overwritten for every athlete in the list.
+            GenerateNumberAtlas();
+
+            foreach (var athlete in athletes)
+            {
+                var jerseyName = athlete.GetComponent<JerseyName>();
+                // Uses the stored name, or an empty font name when TeamName is null.
+                jerseyName.FontName = TeamName != null ? NameNumberAtlasName : "";
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshNumberAtlas()
+        {
+            // Only a team whose atlas was generated before is redrawn, and never with an empty
+            // list, since GenerateNumberAtlas takes its template from the first athlete.
+            if (numberAtlasGenerated && athletes.Count > 0)
+            {
+                RebuildNumberAtlas();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -212,30 +301,12 @@
             for (int k = 0; k < athletes.Count; k++)
             {
                 athleteVisual = athletes[k];
-                var jerseyName = athleteVisual.GetComponent<JerseyName>();
-                var jalleyName = jerseyName.Behaviour;
-                jerseyName.FontName = "";
-                if (jalleyName.SpriteNumber1 != null)
-                {
-                    GameObject.Destroy(jalleyName.SpriteNumber1);
-                }
-                if (jalleyName.SpriteNumber2 != null)
-                {
-                    GameObject.Destroy(jalleyName.SpriteNumber2);
-                }
+                ResetJerseyName(athleteVisual);
             }
 
             string jerseyNameString;
 
-            if (nameNumberBitmap != null)
-            {
-                // Walks backwards so each removeChildAt index stays valid as later children shift
-                // down.
-                for (int i = nameNumberBitmap.numChildren - 1; i >= 0; --i)
-                {
-                    nameNumberBitmap.removeChildAt(i);
-                }
-            }
+            ClearNameNumberBitmap();
 
             // Widest text measured so far in this pass. It is seeded from the numberAtlas field's
             // text width, and a later name only counts if it beats it.
@@ -343,6 +414,40 @@
 
             // Only the temporary 48 by 48 drawing surface is released; nameNumberBitmap is kept.
             playerNameNumberBitmap.Dispose();
+
+            // Lets later roster changes know there is an atlas to keep current.
+            numberAtlasGenerated = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ResetJerseyName(AthleteVisual athleteVisual)
+        {
+            // Blanks the font name and destroys any number sprites made for an earlier atlas.
+            var jerseyName = athleteVisual.GetComponent<JerseyName>();
+            var jalleyName = jerseyName.Behaviour;
+            jerseyName.FontName = "";
+            if (jalleyName.SpriteNumber1 != null)
+            {
+                GameObject.Destroy(jalleyName.SpriteNumber1);
+            }
+            if (jalleyName.SpriteNumber2 != null)
+            {
+                GameObject.Destroy(jalleyName.SpriteNumber2);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ClearNameNumberBitmap()
+        {
+            if (nameNumberBitmap != null)
+            {
+                // Walks backwards so each removeChildAt index stays valid as later children shift
+                // down.
+                for (int i = nameNumberBitmap.numChildren - 1; i >= 0; --i)
+                {
+                    nameNumberBitmap.removeChildAt(i);
+                }
+            }
         }
 
 
